The cost-centre report test sets up its data by spelling out near-identical inserts for each centre and value, and repeats the same escaped JSON entry for every combination. The only parts that differ, a number, a row and a name, are hard to pick out. The setup should state just those, with the stored rows and the JSON text staying exactly as they are today.

The setup of CostCentreReportSumsTheItemQuantityPerCentreValue writes two centres and three values with five Sql calls. Two differ only in the centre's name, three only in XId, Number and name, and every name is typed twice because ANa and ENa are always equal. Then come three JSON strings built from the same object, {"Id":…,"Row":…,"Type":0,"Text":""}, written out four times with escaped quotes. What the test is about, that red is 7, blue is 8 and big is 9 in row 2, is buried in that. Adding one more combination means copying an escaped string and changing a digit in the right spot.

I want two small helpers next to the other seeding methods, in the manner of AddSerialMove: AddCostCentre, which inserts a centre and then its values, and XCenterJson, which builds the text from pairs of Id and Row. A loop inside the test would also cut the inserts, but it would leave the setup harder to read than a call naming the centre and its values. Serialising an object would handle the JSON too, but it puts property order and spacing in the hands of a serializer, while this text goes straight into the XCenter column. Plain concatenation keeps every character under the test's control.

The output has to be identical. For red, the present literal is [{"Id":7,"Row":1,"Type":0,"Text":""}], and XCenterJson((7, 1)) gives the same characters. For blueBig, XCenterJson((8, 1), (9, 2)) joins two objects with a bare comma, giving [{"Id":8,"Row":1,"Type":0,"Text":""},{"Id":9,"Row":2,"Type":0,"Text":""}], again as now. On the row side, AddCostCentre(1, "Colour", (7, "Red"), (8, "Blue")) inserts Colour, then Red and Blue under XId 1, in the order used today, and Size with Big follows under XId 2.

Two details need care. Number is written as a quoted string at present, so the helper takes an int, to match the Id in the JSON, but passes it on as text; the stored value then does not depend on how the column treats a number. And XId is not read back from the insert: the present code simply expects the two centres to be the first rows of tblXCenter. I keep that as an explicit argument and say so on the helper, because fetching the new id would need the key column's name, which these statements do not give. The comment in the test about first rows stays true and stays there.

No new test is called for. The movements loop still receives red, blue and blueBig under the same names and with the same contents, so the test's expectations about the report need no adjusting and go on pinning the setup: a wrong Id or Row would probably show up as a missing or misnamed combination. The tuple parameters ask nothing new of the language version, since that loop already deconstructs tuples, and Select with string.Join is standard library.

@@ -112,6 +112,28 @@
         {
             // Each serial movement is one piece (Quant 1) with IsDelete 0, priced by Price.
             Sql("INSERT INTO tblMatMovesSerial (Mid, Serial, WID, IType, Quant, Price, Date, IsDelete) VALUES (@p0, @p1, @p2, @p3, 1, @p4, @p5, 0)", mid, serial, wid, itype, price, date);
+        }
+
+        /// <summary>
+        /// A cost centre (tblXCenter) and its values (tblXCenterDetails), each with one name in both
+        /// languages. The xid is not read back: it must be the id the new centre gets, so 1 for the
+        /// first centre a test adds, 2 for the second.
+        /// </summary>
+        void AddCostCentre(int xid, string name, params (int number, string value)[] details)
+        {
+            Sql("INSERT INTO tblXCenter (ANa, ENa) VALUES (@p0, @p0)", name);
+            // Number is stored as text.
+            foreach (var (number, value) in details)
+                Sql("INSERT INTO tblXCenterDetails (XId, Number, ANa, ENa) VALUES (@p0, @p1, @p2, @p2)", xid, number.ToString(), value);
+        }
+
+        /// <summary>
+        /// The XCenter JSON of a movement: each entry's Id is a detail's Number and Row its centre's
+        /// position.
+        /// </summary>
+        static string XCenterJson(params (int id, int row)[] entries)
+        {
+            return "[" + string.Join(",", entries.Select(e => "{\"Id\":" + e.id + ",\"Row\":" + e.row + ",\"Type\":0,\"Text\":\"\"}")) + "]";
         }
 
         #region jobs
@@ -320,15 +342,11 @@
             AddItem(51, "XC-1", "Cable", 1);
             AddItem(52, "XC-2", "Plug", 1);
             // XId 1 and 2 below expect these two centres to be the first rows of tblXCenter.
-            Sql("INSERT INTO tblXCenter (ANa, ENa) VALUES ('Colour', 'Colour')");
-            Sql("INSERT INTO tblXCenterDetails (XId, Number, ANa, ENa) VALUES (1, '7', 'Red', 'Red')");
-            Sql("INSERT INTO tblXCenterDetails (XId, Number, ANa, ENa) VALUES (1, '8', 'Blue', 'Blue')");
-            Sql("INSERT INTO tblXCenter (ANa, ENa) VALUES ('Size', 'Size')");
-            Sql("INSERT INTO tblXCenterDetails (XId, Number, ANa, ENa) VALUES (2, '9', 'Big', 'Big')");
-            // Each JSON entry's Id is a detail's Number and Row its centre's position: red is
-            // Colour 7, blue is Colour 8, and blueBig adds Size 9 in row 2.
-            string red = "[{\"Id\":7,\"Row\":1,\"Type\":0,\"Text\":\"\"}]", blue = "[{\"Id\":8,\"Row\":1,\"Type\":0,\"Text\":\"\"}]";
-            string blueBig = "[{\"Id\":8,\"Row\":1,\"Type\":0,\"Text\":\"\"},{\"Id\":9,\"Row\":2,\"Type\":0,\"Text\":\"\"}]";
+            AddCostCentre(1, "Colour", (7, "Red"), (8, "Blue"));
+            AddCostCentre(2, "Size", (9, "Big"));
+            // Red is Colour 7, blue is Colour 8, and blueBig adds Size 9 in row 2.
+            string red = XCenterJson((7, 1)), blue = XCenterJson((8, 1));
+            string blueBig = XCenterJson((8, 1), (9, 2));
             // Cable nets per combination: red 4 in less 1 out = 3, blue 2 in, blue with big 2 out
             // = -2; Plug's 9 red is another item.
             foreach (var (mid, itype, quant, xc) in new[] { (51, 20, 4.0, red), (51, 22, 1.0, red), (51, 20, 2.0, blue), (51, 22, 2.0, blueBig), (52, 20, 9.0, red) })
